In RuleSet, whether a cleaning run really deletes things or only simulates is kept as state on the object. The delete methods read it from there, while the filter and recursion flag reach them as arguments. The flag that separates a dry run from permanent deletion is therefore invisible at every call, and it means "delete" until something sets it. We want it to be plain, at each step from running a set down to each deletion, which mode applies, with no leftover state between runs. Matches, order, log messages and errors must stay as they are.

Execute currently does two things with its simulate argument in mind: it writes it to the private Simulated property, and then it loops over the rules, fetching a delegate through GetAction and invoking it with rule.Filter and rule.Recursive. The delete methods take only those two values and look up Simulated on the instance when they reach the point of deleting. So the most important input of the whole operation travels by a side channel, while the two less important ones travel as parameters.

The comment on the property admits why: the methods are called through Action<string, bool>, and that delegate type has room for the filter and the recursion flag only. In other words the dispatch mechanism dictates the design. The property exists to work around the delegate's shape, and the delegate exists only so that a switch can return a method which is then invoked at once, in the same statement. Nothing stores the delegate or passes it anywhere else in Execute, so the indirection buys nothing.

What bothers me most is the default. Simulated is a bool, so on a fresh RuleSet it is false, and false is the destructive value. Anyone who later adds a second path into DeleteDirectories or DeleteFiles and does not set the property first gets real deletion, and the compiler has no complaint. After a run the property also keeps its last value, so such a path would behave differently depending on what ran before. With a required parameter, leaving the mode out is a compile error.

As far as I know the program, this is not a live fault. The clean environment command calls ruleSet.Execute(this.Arguments.Simulate), and Execute always assigns the property before the loop starts, so each run sees the right value. This is a readability and safety matter for a piece of code that removes folders recursively, and I want to treat it as that, without altering what a run does.

The smallest fix would be to widen the delegate to Action<string, bool, bool> and keep GetAction. I don't like it: the call would then pass two adjacent booleans through a type that names neither of them, which trades one obscurity for another. A direct call inside the switch is plainer. So GetAction gives way to ApplyRule, which takes the rule and the simulate flag, switches on rule.Type and calls DeleteFiles, DeleteDirectories or DeleteAll itself, with named parameters on the receiving side. Execute is left with a loop that applies each rule.

The three delete methods each gain a simulate parameter. DeleteAll has to hand it on to both of its calls, folders first and then files, and that order must not move, because the comment there explains that the file search depends on it outside simulation. The conditions in front of subdirectory.Delete(true) and file.Delete() simply test the parameter where they tested the property. The Debug calls stay ahead of those conditions, so matches are logged in both modes. The recursion flag remains a bool, since it already arrives as an argument.

To check this with values, take a rule of type Directory with filter "temp*" and Recursive true, run with simulate true, and suppose a folder temp1 matches. At present Simulated becomes true, GetAction yields DeleteDirectories, it is invoked with "temp*" and true, "Deleting directory temp1" is logged, and the negated property blocks the delete. Afterwards ApplyRule calls DeleteDirectories with "temp*", true and true, the same line is logged, and the negated parameter blocks the delete. With simulate false both versions go on to subdirectory.Delete(true).

The unknown type deserves care. For a value such as (RuleSetTypes)42, GetAction throws ArgumentOutOfRangeException with the parameter name "filter" and the actual value 42, before rule.Filter is ever read. The name comes from GetAction's own parameter, which is misleadingly called filter although it holds a type. ApplyRule has no such parameter, so it would be tempting to report "rule" instead. That would change the exception text, and the command passes the caught exception to its error log, so I keep "filter", with rule.Type as the value, and leave a short comment saying why the string is there.

Two overlapping Execute calls on one instance with different flags are the one case where results can differ. Today the later call overwrites Simulated for both, so a simulated run could begin deleting halfway through. With the flag as an argument each call keeps its own. I don't know of any caller that does this, and the change doesn't make the class safe for concurrent use in general, because the Rules list is still shared; it just removes this particular trap.

Some text has to follow the code. The header comment says that Execute stores the simulate flag and picks a method that gets the filter and recursion flag, which would no longer be true, so it needs to describe the flag being passed along. The summary on the property goes away with the property. The public surface, Name, Rules and Execute(bool), keeps its shape, so the command that builds and runs the sets needs no adjustment.

A test should pin down the contrast between modes on a single instance: run a File rule with simulate true and check that the matching file survives, then run the same set with simulate false and check that it is gone, and do the same for Directory and All. Another should give a rule an undefined type and assert the exception's ParamName and ActualValue. Since the methods work on TheApplication.ApplicationStartupPath, such tests probably need a disposable startup folder; how that path can be set in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Runs a named list of cleaning rules against the application startup folder. Execute stores the
- * simulate flag, then picks a delete method for each rule by its type. It calls that method with
- * the rule's filter and recursion flag. In simulation every match is logged but nothing is
- * deleted.
+ * Runs a named list of cleaning rules against the application startup folder. Execute applies the
+ * rules in order. Each rule's type decides which delete method runs, and that method receives the
+ * rule's filter, its recursion flag and the simulate flag as arguments. In simulation every match
+ * is logged but nothing is deleted.
  */
 namespace Landalia.Projector.Commands.CleanEnvironment
 {
@@ -27,31 +27,23 @@
 
         public IList<Rule> Rules { get; }
 
-        /// <summary>
-        /// The delete methods read this flag, as the Action&lt;string, bool&gt; they are called
-        /// through carries only the filter and recursion flag.
-        /// </summary>
-        private bool Simulated { get; set; }
-
         public void Execute(bool simulate)
         {
-            this.Simulated = simulate;
-
             foreach (Rule rule in this.Rules)
             {
-                this.GetAction(rule.Type).Invoke(rule.Filter, rule.Recursive);
+                this.ApplyRule(rule, simulate);
             }
         }
 
-        private void DeleteAll(string filter, bool recursive)
+        private void DeleteAll(string filter, bool recursive, bool simulate)
         {
             // Folders go first and are deleted with their contents. Outside simulation, the file
             // search that follows no longer finds files that lay inside them.
-            this.DeleteDirectories(filter, recursive);
-            this.DeleteFiles(filter, recursive);
+            this.DeleteDirectories(filter, recursive, simulate);
+            this.DeleteFiles(filter, recursive, simulate);
         }
 
-        private void DeleteDirectories(string filter, bool recursive)
+        private void DeleteDirectories(string filter, bool recursive, bool simulate)
         {
             var directory = new DirectoryInfo(TheApplication.ApplicationStartupPath);
 
@@ -61,7 +53,7 @@
             {
                 this.logger.Debug("Deleting directory " + subdirectory.Name);
 
-                if(!this.Simulated)
+                if (!simulate)
                 {
                     // Deletes the folder with everything in it, not only when it is empty.
                     subdirectory.Delete(true);
@@ -69,34 +61,42 @@
             }
         }
 
-        private void DeleteFiles(string filter, bool recursive)
+        private void DeleteFiles(string filter, bool recursive, bool simulate)
         {
             var directory = new DirectoryInfo(TheApplication.ApplicationStartupPath);
 
             foreach (FileInfo file in directory.GetFiles(filter, recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
             {
                 this.logger.Debug("Deleting files " + file.Name);
-                if (!this.Simulated)
+                if (!simulate)
                 {
                     file.Delete();
                 }
             }
         }
 
-        private Action<string, bool> GetAction(RuleSetTypes filter)
+        /// <summary>
+        /// Runs the delete method that fits the rule's type. The simulate flag is handed on as an
+        /// argument, so every call states whether its matches are really deleted.
+        /// </summary>
+        private void ApplyRule(Rule rule, bool simulate)
         {
-            switch (filter)
+            switch (rule.Type)
             {
                 case RuleSetTypes.File:
-                    return this.DeleteFiles;
+                    this.DeleteFiles(rule.Filter, rule.Recursive, simulate);
+                    break;
                 case RuleSetTypes.Directory:
-                    return this.DeleteDirectories;
+                    this.DeleteDirectories(rule.Filter, rule.Recursive, simulate);
+                    break;
                 case RuleSetTypes.All:
-                    return this.DeleteAll;
+                    this.DeleteAll(rule.Filter, rule.Recursive, simulate);
+                    break;
                 default:
                     // An unknown rule type throws here. That ends the set's remaining rules, since
-                    // the command catches per rule set.
-                    throw new ArgumentOutOfRangeException("filter", filter, null);
+                    // the command catches per rule set. The name "filter" is part of the exception
+                    // text that the command logs.
+                    throw new ArgumentOutOfRangeException("filter", rule.Type, null);
             }
         }
     }
